Range queries over the army do far more work than their answers need. Asking which units stand within a radius first copies every deployed unit into an array, then throws that array away and builds a second one for the few that match. Area heals and damage boosts pay for the same full copy, the between-distances query can measure a unit twice, and excluding units shifts the list once per removal. Each query should handle only what it returns, with the same units in the same order. Heals and boosts should settle who is affected before the first unit is touched.

GetUnitsInRange starts by calling GetAllUnits, which refills the shared _units buffer with the whole army and hands back an array copy of it. The method then clears that same buffer, walks the copy, puts the matching units back into the buffer and copies it out again. The existing comment even explains why the clear has to come after the call. That ordering rule exists only because two steps compete for one buffer.

The cost follows the size of the army and not the size of the answer. Suppose ten units are deployed and three visible ones stand inside the radius. Today the buffer receives ten units, an array of ten is allocated, the buffer is emptied, three units go back in, and an array of three is allocated and returned. Walking the squads directly puts three units in the buffer and allocates one array of three. The caller gets the same three in the same order.

This matters because of who asks. BlackHoleBuilding, CorroderShoot and FastShooterShoot all go through GetUnitsInRange, and LongDistanceAoe goes through GetBetweenDistances. These are probably repeated throughout a fight, so a discarded army-sized array per question is steady garbage in a real-time game.

DoAreaHeal and DoTemporaryDamageboost have the same shape. Each takes the full array, reads every unit's position, compares the distance with the radius and applies its effect on the spot. The selection in the two is identical line for line; only the call inside the condition differs. It is also almost the selection GetUnitsInRange makes, except that neither effect looks at IsVisible.

So I want one private radius selection with an explicit choice about visibility. GetUnitsInRange asks for visible units only, and the two effects ask for everyone. It would be shorter to have the heal call GetUnitsInRange, but that would quietly stop healing and boosting invisible units. Spelling the choice out as a named argument at each call keeps the difference in plain sight.

Underneath sits a small iterator that yields the deployed units squad by squad. It costs one modest allocation per query, whatever the army's size, and it keeps the nested squad loop in one place. Passing a predicate into a general filter is the other obvious route, but it would capture the position and radius in a closure for every query and would hide the comparisons that are the whole point of these methods.

The iterator reads live squads, and that is the main hazard. Today a heal or boost runs over a snapshot, so nothing it triggers can disturb the loop. If I applied effects while walking the squads, an effect that changed a squad could break the enumeration, and an effect that started another query would refill _units midway. Both effects therefore loop over the array that the selection returns, and the walk is finished before the first unit is touched.

That does shift one detail. At present each unit's distance is measured just before its own turn, after earlier units have already been healed or boosted. With the new lines every distance is measured first. The outcome could differ only if healing or boosting one unit moved another one, which seems unlikely, and deciding the targets up front is the clearer rule for an area effect anyway.

GetBetweenDistances has its own small waste on top of the copy. It calls FVector.Distance for the upper bound and again for the lower. Take min 2, max 5 and units at distances 1, 2, 5 and 6. The unit at 6 fails the first comparison and is measured once, while the other three are measured twice, giving seven calls. Holding the distance in a local gives four. The units at 2 and 5 are kept either way, since both bounds stay inclusive.

I keep this query separate from the radius selection. Folding them together would need a minimum of zero for the plain radius case, which adds a comparison the radius queries do not make today, and it would mix a visibility option into a method that deliberately ignores visibility. Two short loops over one iterator read better than one loop with switches.

The exclusion handling in GetAllUnits walks the buffer backwards and calls RemoveAt for each match, so every removal shifts the tail. With [A, B, C, D] excluding B and C, removing C moves D, and then removing B moves D again. List's RemoveAll compacts the list in one sweep and keeps the order, giving the same [A, D]. FixBotShoot passes such a list, so the result has to stay exact.

Two things need care there. The match must stay on ==, because Unit may define that operator, and a switch to a hash set or Contains would go through Equals instead. The lambda also belongs in its own method: if it sat in GetAllUnits, capturing the parameter would allocate a closure even for callers that exclude nothing. An empty exclusion array still removes nothing, and a null one still skips the step altogether.

I leave the plain GetAllUnits path alone, since a caller that wants the whole army needs the whole copy. The public signatures stay as they are, and every query still returns a fresh array, so one caller's result survives the next query. The header comment does need rewriting, because it says heals, boosts and range queries flatten the squads through GetAllUnits, and that stops being true. The buffer's summary should also warn that effects must not loop over it directly.

A test should pin the parts a rewrite could lose. An invisible unit within the radius is absent from GetUnitsInRange yet still reached by a heal. Units exactly on the radius and on both ring bounds are included. Results from two squads come back in squad order, excluding several units preserves the rest of that order, and an array from one query is unchanged after a second query runs.

@@ -1,10 +1,9 @@
 /*
  * Applies area effects and range queries to the army held in a shared ArmyData. Area damage and
- * power boosts go to each deployed squad directly. Heals, damage boosts and range queries first
- * flatten all squads into one unit array through GetAllUnits. Every query refills the same
- * reusable _units buffer and returns a copy of it, so a caller's array stays intact after the next
- * query. DestroyTarget drops a building's target from the shared list and then notifies every
- * squad.
+ * power boosts go to each deployed squad directly. Heals, damage boosts and range queries walk the
+ * squads once and collect only the units that qualify. Every query refills the same reusable
+ * _units buffer and returns a copy of it, so a caller's array stays intact after the next query.
+ * DestroyTarget drops a building's target from the shared list and then notifies every squad.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,7 +18,8 @@
 
         /// <summary>
         /// Scratch buffer reused by every query; each one clears it before filling, so its contents
-        /// are valid only until the next call.
+        /// are valid only until the next call. Effects must loop over a query's returned copy, never
+        /// over this list, because an effect may itself start another query.
         /// </summary>
         private readonly List<Unit> _units = new List<Unit>(256);
 
@@ -38,29 +38,19 @@
 
         public void DoAreaHeal(FVector position, FInt radius, int damage)
         {
-            var allUnits = GetAllUnits();
-
-            foreach (var allUnit in allUnits)
-            {
-                var unitPosition = allUnit.UnitData.Position;
-                if (FVector.Distance(unitPosition, position) <= radius)
-                {
-                    allUnit.Health.Heal(-damage);
-                }
+            // Invisible units are healed too.
+            foreach (var unit in CollectInRadius(position, radius, visibleOnly: false))
+            {
+                unit.Health.Heal(-damage);
             }
         }
 
         public void DoTemporaryDamageboost(FVector position, FInt radius, FInt duration, int damageIncrease)
         {
-            var allUnits = GetAllUnits();
-
-            foreach (var allUnit in allUnits)
-            {
-                var unitPosition = allUnit.UnitData.Position;
-                if (FVector.Distance(unitPosition, position) <= radius)
-                {
-                    allUnit.UnitShoot.StartExplosiveRounds(duration, damageIncrease);
-                }
+            // Invisible units are boosted too.
+            foreach (var unit in CollectInRadius(position, radius, visibleOnly: false))
+            {
+                unit.UnitShoot.StartExplosiveRounds(duration, damageIncrease);
             }
         }
 
@@ -100,37 +90,21 @@
 
         public Unit[] GetUnitsInRange(FVector position, FInt radius)
         {
-            var allUnits = GetAllUnits();
-            // The loop reads the array copy GetAllUnits returned, so _units can be cleared and
-            // refilled here; the clear must come after that call, because GetAllUnits refills the
-            // buffer itself.
+            return CollectInRadius(position, radius, visibleOnly: true);
+        }
+
+        public Unit[] GetBetweenDistances(FVector position, FInt minDistance, FInt maxDistance)
+        {
             _units.Clear();
 
-            foreach (var allUnit in allUnits)
-            {
-                // Only visible units within the radius, inclusive, are kept.
-                if (FVector.Distance(allUnit.UnitData.Position, position) <= radius && allUnit.IsVisible)
-                {
-                    _units.Add(allUnit);
-                }
-            }
-
-            return _units.ToArray();
-        }
-
-        public Unit[] GetBetweenDistances(FVector position, FInt minDistance, FInt maxDistance)
-        {
-            var allUnits = GetAllUnits();
-            _units.Clear();
-
-            foreach (var allUnit in allUnits)
+            foreach (var unit in WalkDeployedUnits())
             {
                 // Both bounds are inclusive and visibility is not checked; e.g. min 2, max 5 keeps
                 // units at distance 2, 3.5 or 5.
-                if (FVector.Distance(allUnit.UnitData.Position, position) <= maxDistance &&
-                    FVector.Distance(allUnit.UnitData.Position, position) >= minDistance)
-                {
-                    _units.Add(allUnit);
+                var distance = FVector.Distance(unit.UnitData.Position, position);
+                if (distance <= maxDistance && distance >= minDistance)
+                {
+                    _units.Add(unit);
                 }
             }
 
@@ -149,25 +123,31 @@
 
             if (exclusionList != null)
             {
-                // Walks backwards so RemoveAt shifts only entries already checked; e.g. [A, B, C]
-                // excluding B keeps C, removes B at index 1, then keeps A, giving [A, C].
-                for (int i = _units.Count - 1; i >= 0; i--)
-                {
-                    var currentUnit = _units[i];
-                    foreach (var exclusion in exclusionList)
+                RemoveExcluded(exclusionList);
+            }
+
+            return _units.ToArray();
+        }
+
+        /// <summary>
+        /// Drops every excluded unit from _units in one pass. The rest keep their order; e.g.
+        /// [A, B, C] excluding B gives [A, C].
+        /// </summary>
+        private void RemoveExcluded(Unit[] exclusionList)
+        {
+            _units.RemoveAll(unit =>
+            {
+                foreach (var exclusion in exclusionList)
+                {
+                    // Matches with ==, and the first match settles it.
+                    if (exclusion == unit)
                     {
-                        // Matches with ==, and break stops after the first match so a unit is
-                        // removed at most once.
-                        if (exclusion == currentUnit)
-                        {
-                            _units.RemoveAt(i);
-                            break;
-                        }
+                        return true;
                     }
                 }
-            }
-
-            return _units.ToArray();
+
+                return false;
+            });
         }
 
         public void HandleRevived(CombatBuilding building)
@@ -184,5 +164,40 @@
                     buildingModel.Size.x, new FInt(2.0));
             }
         }
+
+        /// <summary>
+        /// Returns a copy of the deployed units within the radius, inclusive. With visibleOnly set,
+        /// invisible units are left out.
+        /// </summary>
+        private Unit[] CollectInRadius(FVector position, FInt radius, bool visibleOnly)
+        {
+            _units.Clear();
+
+            foreach (var unit in WalkDeployedUnits())
+            {
+                if (FVector.Distance(unit.UnitData.Position, position) <= radius &&
+                    (!visibleOnly || unit.IsVisible))
+                {
+                    _units.Add(unit);
+                }
+            }
+
+            return _units.ToArray();
+        }
+
+        /// <summary>
+        /// Yields every deployed unit, squad by squad. It reads the squads live, so callers only
+        /// inspect units during the walk and apply effects after it.
+        /// </summary>
+        private IEnumerable<Unit> WalkDeployedUnits()
+        {
+            foreach (var squadManager in _armyData.Deployed)
+            {
+                foreach (var unit in squadManager.GetAllUnits())
+                {
+                    yield return unit;
+                }
+            }
+        }
     }
 }
